The save path to the user dictionary is hard to read and easy to break. The old and new entries are flattened into two ten-slot string arrays by index arithmetic, and the helper call then passes twenty arguments as o[0] through n[9]. Nothing at the call says which slot is a word, a plural or a gender. The "empty string when missing" rule is also spelled out separately for each value. The arguments should be named by side and meaning so the mapping can be checked by eye. What reaches the entry helper must not change.

UpdateUDEntry turns each of its two entries into a string array through the private Fields method. It then hands the entry helper twenty positional values, o[0] to o[9] and n[0] to n[9], followed by the out reason. Fields builds each array by looping over the two sides and writing into fields[i * 5], fields[i * 5 + 1] and so on up to i * 5 + 4. A reader has to do that arithmetic to learn that slot 8 is the target's inflection pattern. Nothing ties the order in Fields to the order the helper expects, except that both happen to agree today.

The null handling is repeated inside the loop as well. Three of the five values use the same pattern, (side == null) ? string.Empty : (side.X ?? string.Empty). The other two repeat it on infl. Every property has its own null test on the side, and the side-or-entry missing case is handled by allocating an empty two-element EntryLanguage array. It works, but the rule "empty string for anything missing" is written five times instead of once.

My plan is to give one side of an entry a small private nested type with five named, read-only values: Word, Plural, Pos, Pattern and Gender. Its constructor takes an EntryLanguage that may be null. It starts every value at string.Empty, returns early when the side is null, and fills Pos, Pattern and Gender from the side with ?? string.Empty. It returns early again when Inflections is null. Otherwise it fills Word and Plural. Two static factories, SourceOf and TargetOf, take an Entry that may be null and pick the side. That keeps the "missing entry" case in exactly one place as well.

UpdateUDEntry then builds four of these: oldSource, oldTarget, newSource and newTarget. It passes them to UpdateUserDictionary one side per line, in the same order as today: word, plural, part of speech, pattern and gender for the source, then the same five for the target, old entry before new. Fields is no longer needed, so it goes away, and its summary moves to the nested type where it now applies to a single side.

I considered keeping Fields and just naming the offsets with constants. That would still leave a ten-slot array and the i * 5 arithmetic, and it would not address the repeated null checks. A dictionary keyed by name would be weaker still, because a typo would compile. A nested type with named members lets the compiler check every use. Its scope stays inside the form, so nothing that callers use changes shape. The public members stay exactly as they are: FindEntry, UpdateUDEntry with its signature, the Entries property and the constructor. EntryForm still calls UpdateUDEntry(m_entry, entry, out reason), and the test still adds with a null old entry.

The behaviour has to match exactly, so I check the edge cases. For a null entry, the old code used new EntryLanguage[2], whose elements are null, so all ten strings were empty. The new SourceOf and TargetOf pass null to the constructor, which returns with every value still at string.Empty. For a side whose Inflections is null, the old code gave empty Word and Plural but still read Pos, InflectionPattern and Gender. The new constructor sets those three before the second early return, so that holds too. The word rule stays the same: BaseForm if it is not null or empty, else Singular, with a final ?? string.Empty for a null Singular.

Here is one example. Take a new entry whose source side has Inflections with BaseForm empty, Singular "cat" and Plural null, Pos "n", InflectionPattern null and Gender null, and whose target side is null. Today Fields gives n[0] = "cat", n[1] = "", n[2] = "n", n[3] = "", n[4] = "", and n[5] through n[9] all "". With the nested type, newSource.Word is "cat", newSource.Plural is "", newSource.Pos is "n", newSource.Pattern and newSource.Gender are "", and every newTarget value is "". The helper receives the same twenty strings in the same positions.

With a null oldEntry, the add case the test uses, every old value is "" both before and after. The success and failure branches after the call are untouched. On EH_UPDATE_OK the list still follows through m_entries.UpdateEntry, and an empty reason is still replaced by StrRes_UpdateErrorMessage.

The readonly fields are assigned in a chain and then reassigned in the constructor, which C# allows for readonly fields. I keep the file's habit of braces on every if and tabs for indentation. I put the type in its own region, after the declarations, so the Functions region keeps only the form's behaviour.

A test worth keeping, or adding, drives UpdateUDEntry with a fake helper that records its arguments. It should use a side without inflections, a side with an empty BaseForm, and a null entry, and then assert every recorded slot. That pins down that the order and the empty-string rule survive this and any later change.

@@ -15,6 +15,50 @@
 		private EntryHelperLib.DictionaryEntryHelperClass m_entryHelper;
 		private EntryArray m_entries = new EntryArray();
 		private DataGridView m_grid;
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Word, plural, part of speech, pattern and gender of one side of an entry, as the entry
+		/// helper takes them; empty strings for a missing entry or side.
+		/// </summary>
+		private sealed class UDSide
+		{
+			public readonly string Word;
+			public readonly string Plural;
+			public readonly string Pos;
+			public readonly string Pattern;
+			public readonly string Gender;
+
+			private UDSide(EntryLanguage side)
+			{
+				Word = Plural = Pos = Pattern = Gender = string.Empty;
+				if (side == null)
+				{
+					return;
+				}
+				Pos = side.Pos ?? string.Empty;
+				Pattern = side.InflectionPattern ?? string.Empty;
+				Gender = side.Gender ?? string.Empty;
+				EntryInflections infl = side.Inflections;
+				if (infl == null)
+				{
+					return;
+				}
+				Word = (!string.IsNullOrEmpty(infl.BaseForm) ? infl.BaseForm : infl.Singular) ?? string.Empty;
+				Plural = infl.Plural ?? string.Empty;
+			}
+
+			public static UDSide SourceOf(Entry entry)
+			{
+				return new UDSide((entry == null) ? null : entry.Source);
+			}
+
+			public static UDSide TargetOf(Entry entry)
+			{
+				return new UDSide((entry == null) ? null : entry.Target);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -50,11 +94,15 @@
 		/// </summary>
 		public EntryHelperLib.EHUpdateResult UpdateUDEntry(Entry oldEntry, Entry newEntry, out string reason)
 		{
-			string[] o = Fields(oldEntry);
-			string[] n = Fields(newEntry);
+			UDSide oldSource = UDSide.SourceOf(oldEntry);
+			UDSide oldTarget = UDSide.TargetOf(oldEntry);
+			UDSide newSource = UDSide.SourceOf(newEntry);
+			UDSide newTarget = UDSide.TargetOf(newEntry);
 			EntryHelperLib.EHUpdateResult rc = m_entryHelper.UpdateUserDictionary(m_xlateHelper.GetCurrentEnginePair(),
-				o[0], o[1], o[2], o[3], o[4], o[5], o[6], o[7], o[8], o[9],
-				n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7], n[8], n[9], out reason);
+				oldSource.Word, oldSource.Plural, oldSource.Pos, oldSource.Pattern, oldSource.Gender,
+				oldTarget.Word, oldTarget.Plural, oldTarget.Pos, oldTarget.Pattern, oldTarget.Gender,
+				newSource.Word, newSource.Plural, newSource.Pos, newSource.Pattern, newSource.Gender,
+				newTarget.Word, newTarget.Plural, newTarget.Pos, newTarget.Pattern, newTarget.Gender, out reason);
 			if (rc == EntryHelperLib.EHUpdateResult.EH_UPDATE_OK)
 			{
 				m_entries.UpdateEntry(oldEntry, newEntry);
@@ -64,28 +112,6 @@
 				reason = Properties.Resources.StrRes_UpdateErrorMessage;
 			}
 			return rc;
-		}
-
-		/// <summary>
-		/// Word, plural, part of speech, pattern and gender of the source, then of the target, as
-		/// the entry helper takes them; empty strings for a missing entry or side.
-		/// </summary>
-		private static string[] Fields(Entry entry)
-		{
-			string[] fields = new string[10];
-			EntryLanguage[] sides = (entry == null) ? new EntryLanguage[2] : new EntryLanguage[] { entry.Source, entry.Target };
-			for (int i = 0; i < 2; i++)
-			{
-				EntryLanguage side = sides[i];
-				EntryInflections infl = (side == null) ? null : side.Inflections;
-				string word = (infl == null) ? null : (!string.IsNullOrEmpty(infl.BaseForm) ? infl.BaseForm : infl.Singular);
-				fields[i * 5] = word ?? string.Empty;
-				fields[i * 5 + 1] = (infl == null) ? string.Empty : (infl.Plural ?? string.Empty);
-				fields[i * 5 + 2] = (side == null) ? string.Empty : (side.Pos ?? string.Empty);
-				fields[i * 5 + 3] = (side == null) ? string.Empty : (side.InflectionPattern ?? string.Empty);
-				fields[i * 5 + 4] = (side == null) ? string.Empty : (side.Gender ?? string.Empty);
-			}
-			return fields;
 		}
 		#endregion
 
